Retired drop bags are kept for reuse per drop config id, but nothing ever lets them go. After one busy dungeon, every bag that was alive at the peak stays in memory, and so do kinds of drop that never appear again.

The number of idle bags kept per kind should be bounded, and bags that have sat unused for a long time should be let go as others are retired. Other code should also be able to drop all idle bags at once through ActorMedicalBag.clearPool(), without touching bags in play. Spawning, flying and reuse must otherwise work as before.

The pool today is a static dictionary from drop config id to a Stack of bags. recycleObj resets a bag, deactivates its GameObject and pushes it if it is not already there. initObjAtPool pops until it finds a live entry. Those are the only two movements: a push when a bag is retired and a pop when one is spawned. No limit is checked on the way in, and no entry leaves except by being reused.

So each stack settles at the largest number of bags of that id that were ever retired without being taken again. Because the dictionary is static, that number outlives the dungeon that caused it. Each of those bags is a GameObject with two tween components and, once loaded, a model parented to it. The class already has desroyObj, which hands the model back to PoolObjManager and destroys the bag's own object, but recycleObj never reaches it.

Take twenty bags of one config id on the ground when the dungeon is torn down. The controller walks a copy of its bags and calls setDie(true) on each, which probably ends in recycleObj. Under the present lines all twenty are pushed and remain, inactive, until something asks for that same id. If the next dungeon uses other ids, nothing asks.

I want two limits. A count limit per config id handles the peak, and I settle on eight idle bags. An age limit handles kinds that have gone out of use, and I settle on sixty seconds. Both are judgement calls rather than measurements, so they belong in named constants next to the pool where they are easy to tune.

A Stack is the wrong container for this. The bags worth releasing are those idle longest, and they sit at the bottom, where a Stack gives no access. Refusing the incoming bag when the stack is full would be possible, but it keeps the stale ones and throws out the fresh one, and it does nothing about age. With a List I can add and take at the end, which keeps the present last-in, first-out reuse, and release from index 0. The dictionary is private, so its value type can change without any caller noticing.

Since bags are only added at the end and Time.time never runs backwards during play, each list is ordered by idle time. Trimming can therefore walk from the front and stop at the first bag that is neither surplus nor too old. In the twenty-bag example, the ninth recycle releases the first bag, the tenth releases the second, and so on; at the end eight are idle and twelve have been destroyed. The bag being recycled is always the newest in its list, so it is never the one released by its own call.

For age, suppose a bag goes idle at Time.time 100. If another bag of any kind is retired at 150, the first has been idle for 50 seconds and stays. If one is retired at 161, the first has been idle for 61 seconds and is destroyed. At exactly 160 it stays, because the comparison is strictly greater than sixty. Today it would stay in all three cases.

When to trim matters more than it first seems. Trimming on spawn looks natural, but it defeats the pool: with waves ninety seconds apart, the first spawn of a wave would take one bag and then destroy the rest of the same list as expired, and the following spawns would have to build new ones. Trimming only on recycle avoids that, since a wave takes what it needs first. initObjAtPool therefore stays a pure take, and an old but usable bag is still reused if someone asks for it in time.

The cost of that choice is that nothing ages out once bags stop being retired altogether. An inactive bag gets no Update, so there is no cheap clock inside this class, and I do not want a hidden helper object just for this. A public clearPool covers that moment: whoever leaves the dungeon can call it after retiring the live bags. It destroys idle bags and empties the dictionary. Bags in play are not in any list, so they carry on, and they start a fresh list when they are retired. Wiring the controller to call it is a separate step, and the count limit already helps without it.

Destroying bags opens a case that could not arise through the pool before. A bag may be retired and released while its model is still loading, and the load callback can probably still arrive afterwards. loadedModle would then take a model from PoolObjManager and parent it to a transform that is gone, leaving a stray model at the scene root. I mark the bag as released in desroyObj and return from loadedModle before a model is taken out. A plain bool works here because managed fields remain readable after Unity destroys the component, and it is already true in the same frame, while the destruction itself is deferred.

The same flag makes repeated calls harmless. A second recycle of a released bag returns at once, so it cannot re-enter the pool or touch destroyed tweens, and a second desroyObj cannot hand the model back twice. A bag that is recycled again while still pooled is caught by the Contains check as before, and its idle time is not restarted, which also preserves the ordering of the list. I clear _resObj after handing the model back so that a stale reference to the bag cannot switch a model that may by then belong to something else.

Entries can also be destroyed from outside, which the present pop loop already expects. The new take keeps skipping them, and trimming drops them first so that they do not count against the eight. clearPool has to check for them too, as calling desroyObj on one would fail when it reaches gameObject.

One difference reaches callers: a bag kept by reference after it has been retired may now be destroyed later instead of sitting inactive for ever. Since a retired bag could already be handed out again under a new id, holding on to it was never safe. The models go back to PoolObjManager rather than being freed here, so how long they live is its decision; that it deactivates what it receives is probable from the name of recycleGameObj, but I still have to check it.

Tests should retire nine bags of one id and expect eight idle, with the first one gone and the last one returned by the next initObjAtPool. They should also cover bags of another id ageing out when something is retired after more than sixty seconds, an old bag being reused when spawned before any retirement, clearPool leaving a live bag alone, a double setDie(true) keeping a single entry, and a late model load on a released bag taking nothing from PoolObjManager.

@@ -1,6 +1,7 @@
 /*
  * Pooled pickup (drop) objects that appear in the team dungeon. initObjAtPool reuses an inactive
- * bag from a static stack per drop config id, or builds a new GameObject whose init loads the
+ * bag from a static list per drop config id (recycleObj keeps these lists short and releases bags
+ * that stay idle too long), or builds a new GameObject whose init loads the
  * model and an optional absorb effect asynchronously and clones two shared position tweens. The
  * first tween moves X and Z and the second moves only Y, so together they give an arced flight;
  * Update retargets them while the fly target moves, and calls setDie once a delay set by
@@ -20,9 +21,18 @@
     private static CustomTweenPos _staticPosTween1 = null;
     private static CustomTweenPos _staticPosTween2 = null;
     /// <summary>
-    /// Keyed by drop config id, so a bag is reused only for the same kind of drop.
-    /// </summary>
-    private static Dictionary<int, Stack<ActorMedicalBag>> _cachePool = new Dictionary<int, Stack<ActorMedicalBag>>();
+    /// Keyed by drop config id, so a bag is reused only for the same kind of drop. Each list is
+    /// ordered by the time its bags went idle: the oldest is at index 0, the newest at the end.
+    /// </summary>
+    private static Dictionary<int, List<ActorMedicalBag>> _cachePool = new Dictionary<int, List<ActorMedicalBag>>();
+    /// <summary>
+    /// Most idle bags kept for one drop config id; the oldest ones beyond it are destroyed.
+    /// </summary>
+    private const int MAX_IDLE_PER_CONFIG = 8;
+    /// <summary>
+    /// Seconds a bag may stay idle before the next recycled bag, of any kind, gets it destroyed.
+    /// </summary>
+    private const float MAX_IDLE_TIME = 60f;
 
     /// <summary>
     /// Reset to false by updateState whenever the active state flips.
@@ -47,6 +57,15 @@
     /// time only when it is positive.
     /// </summary>
     float _destroyEndTime = -1;
+    /// <summary>
+    /// Time.time at which the bag last went into the pool; only meaningful while it is pooled.
+    /// </summary>
+    float _idleSince;
+    /// <summary>
+    /// Set once the bag is destroyed for good. It stays readable after Unity has destroyed the
+    /// component, which a late model load relies on.
+    /// </summary>
+    bool _isReleased;
 
     GameObject _epEffect;
 
@@ -80,17 +99,8 @@
     /// </summary>
     public static ActorMedicalBag initObjAtPool(int id,int configid)
     {
-        if (!_cachePool.ContainsKey(configid))
-        {
-            _cachePool[configid] = new Stack<ActorMedicalBag>();
-        }
-        Stack<ActorMedicalBag> pool = _cachePool[configid];
-        ActorMedicalBag actor = null;
-        // Destroyed or null entries are skipped until a live bag is found or the stack is empty.
-        while (actor == null && pool.Count > 0)
-        {
-            actor = pool.Pop();
-        }
+        // Nothing is trimmed here: a wave of drops should first use up the idle bags, even old ones.
+        ActorMedicalBag actor = takeIdle(configid);
 
         if (actor == null)
         {
@@ -112,6 +122,43 @@
         } 
 
         return actor;
+    }
+
+    /// <summary>
+    /// Destroys every idle bag of every kind, for example after leaving the dungeon. Bags in play
+    /// are not in the pool and are left alone.
+    /// </summary>
+    public static void clearPool()
+    {
+        foreach (List<ActorMedicalBag> pool in _cachePool.Values)
+        {
+            foreach (ActorMedicalBag bag in pool)
+            {
+                if (bag != null)
+                {
+                    bag.desroyObj();
+                }
+            }
+        }
+        _cachePool.Clear();
+    }
+
+    /// <summary>
+    /// Removes and returns the bag that went idle last, or null when there is none for configid.
+    /// </summary>
+    private static ActorMedicalBag takeIdle(int configid)
+    {
+        List<ActorMedicalBag> pool;
+        if (!_cachePool.TryGetValue(configid, out pool)) return null;
+        // Destroyed or null entries are skipped until a live bag is found or the list is empty.
+        while (pool.Count > 0)
+        {
+            int last = pool.Count - 1;
+            ActorMedicalBag bag = pool[last];
+            pool.RemoveAt(last);
+            if (bag != null) return bag;
+        }
+        return null;
     }
 
     public void init(int id, int configid)
@@ -205,6 +252,9 @@
             MyLog.LogError("drop res is null " + _config.id);
             return;
         }
+        // A bag released before its model arrived has no transform left to hold the model, so none
+        // is taken out for it.
+        if (_isReleased) return;
         // Takes a pooled instance of the loaded prefab rather than instantiating the resource
         // directly.
         GameObject modle = PoolObjManager.getGameObj(obj);
@@ -245,8 +295,13 @@
         }
     }
 
+    /// <summary>
+    /// Ends an idle bag for good. The caller takes it out of its pool list.
+    /// </summary>
     private void desroyObj()
     {
+        if (_isReleased) return;
+        _isReleased = true;
         if (_resObj != null)
         {
             // Hands the model back to PoolObjManager under the drop pool parent before the bag's
@@ -254,25 +309,60 @@
             Transform poolParent = PoolObjManager.getPoolObjParent("poolparent_drop");
             _resObj.transform.parent = poolParent;
             PoolObjManager.recycleGameObj(_resObj);
+            // The model may soon belong to something else, so this bag must not switch it again.
+            _resObj = null;
         }
         GameObject.Destroy(gameObject);
     }
     private void recycleObj()
     {
+        // A released bag is being destroyed and must not come back into the pool.
+        if (_isReleased) return;
         // The pool is keyed by the id of the loaded drop config.
-        if (!_cachePool.ContainsKey(_config.id))
-        {
-            _cachePool[_config.id] = new Stack<ActorMedicalBag>();
+        List<ActorMedicalBag> pool;
+        if (!_cachePool.TryGetValue(_config.id, out pool))
+        {
+            pool = new List<ActorMedicalBag>();
+            _cachePool[_config.id] = pool;
         }
         reset();
-        Stack<ActorMedicalBag> pool = _cachePool[_config.id];
         gameObject.SetActive(false);
-        // The Contains check keeps a bag from being pushed twice when it is recycled more than
-        // once.
+        // The Contains check keeps a bag from being added twice when it is recycled more than
+        // once; its idle time is not restarted either, so the list stays in order.
         if (!pool.Contains(this))
         {
-            pool.Push(this);
-        }
+            _idleSince = Time.time;
+            pool.Add(this);
+        }
+        // Every kind is trimmed, so drops that no longer appear are let go as well.
+        foreach (List<ActorMedicalBag> idleBags in _cachePool.Values)
+        {
+            trimPool(idleBags);
+        }
+    }
+    /// <summary>
+    /// Destroys the oldest bags of one list that are over the count limit or idle for too long.
+    /// </summary>
+    private static void trimPool(List<ActorMedicalBag> pool)
+    {
+        // Entries destroyed from outside go first, so that they do not count against the limit.
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            if (pool[i] == null)
+            {
+                pool.RemoveAt(i);
+            }
+        }
+        int surplus = pool.Count - MAX_IDLE_PER_CONFIG;
+        int released = 0;
+        // The oldest bag is in front, so the walk can stop at the first one worth keeping.
+        while (released < pool.Count
+            && (released < surplus || Time.time - pool[released]._idleSince > MAX_IDLE_TIME))
+        {
+            pool[released].desroyObj();
+            released++;
+        }
+        pool.RemoveRange(0, released);
     }
     /// <summary>
     /// 飞向目标点
